When the count request for a store catalogue fails, loading carries on as if the store held zero items. The list is then requested with a take of 0, and whatever comes back is cached and handed to the caller as a good catalogue. One dropped request can therefore probably leave bicycles, avatars, helmets or special items looking empty. A failed count should count as a failed load for all four catalogues: log it as today, return null, send no list request and leave the cached catalogue alone. A count that succeeds, including a genuine zero, must behave as it does now.

Each of the four full catalogues loads in two steps. The public method awaits a private count method, then hands the number to a private list overload as take. The file's header says the list overload caches its result in RuntimeData before returning it, and that failures are logged and turned into null, false or a false tuple. The count step is where that second promise breaks.

GetBicycleStoreCount, GetAvatarStoreCount, GetHelmetStoreCount and GetSpecialItemStoreCount all return a plain int. On success that is req.ResponseData.count. When req.ErrorMessage is not null they log an error and return 0. A plain int leaves no room to say that no answer came, so the failure borrows a value that is also a legitimate answer. The comment in the bicycle version admits the consequence: this 0 is what the list request then receives as take.

The public method has no way to notice. GetBicycleStoreList() stores the number in count and passes it straight on. Once the error is logged, the knowledge that something went wrong is gone, and the load continues with a request nobody meant to make.

Take a count request that times out while the next request gets through. Under the present code GetBicycleStoreCount logs "Can't get bicycle count: " with the error text and returns 0, and the list request goes out with take=0. The server probably answers that with an empty array. If so, the list step succeeds, the empty array goes into RuntimeData, and the caller receives it as a valid catalogue. With the new code the same timeout produces the same log line, the method returns null, and the list overload is never called, so nothing on this path touches the cache.

Now take the ordinary case, a count of 24. Today the count is logged, 24 is returned, and the list request is made with 24 as its take. In the new code the count is logged with the same format string and req.ResponseData.count, again 24, goes directly into the same private overload. The requests, their order and the returned array are what they were.

The case I want to keep apart from the failure is a server that truthfully reports 0. Today that leads to a list request with take=0, and I keep it so. An empty catalogue is a real answer, and caching it is correct. I could skip the second request there as well, but that would change a path that works and would need a decision about what to cache. Only a non-null ErrorMessage stops the load.

The smallest repair would be to let the count methods return int? and have each public method test for null. That works, but every failure is then examined twice, once where it is logged and once where it is acted upon, and each count method still exists for a single caller. Returning -1 would be worse, because it is one more magic number that a later caller could forget and send as take.

I prefer to fold each count request into the public method that needs it. The branch that sees ErrorMessage is then the one that decides whether a list request happens, and no placeholder number has to travel between methods. Each catalogue reads from top to bottom in one place: create the count request, send it, then either go on to the list or log and return null. It is also the if/else shape that the count methods already have, so nothing about the style is new.

A single generic loader for all four is tempting, since the flows look identical. The obstacle is that each catalogue has its own count request type, and a generic method could read ResponseData.count only through a common base or interface. Whether the request classes share one still has to be checked, and altering them reaches beyond this work. Passing delegates instead would avoid that, but it would hide two short steps behind indirection. Four explicit methods are a fair price here.

The private count methods can go safely because they are private to Store and each serves one public method. The signatures of the public methods stay put: same names, no parameters, same UniTask array types. The private overloads that take takeAmount keep their role, and passing an int still selects them over the parameterless public ones.

What a caller can notice is confined to a failed count. It now gets null where it used to get whatever the list request produced, and one request is sent where there were two. If both requests would have failed, the log now holds only the count error, which is the one that matters. The login screen loads all four catalogues, so it is worth checking that it copes with null. It probably has to already, since the header describes null as the result of a failed fetch. The new account screen uses the free lists, which have no count step, so this does not concern it.

Leaving the old cache in place deserves a thought of its own. After a failed count, RuntimeData may hold an earlier catalogue that is slightly out of date, or nothing at all if no load has succeeded yet. Both are more honest than a list emptied by a network error, and the null tells the caller that this attempt failed. I do not return the cached array instead of null, because that would disguise a failure as a fresh result, which is the mistake being mended.

Some comments have to move with the behaviour. The header says the public method awaits a private count request and then passes the count on; it needs to say that the count is sent by the public method itself and that a failure ends the load. The summary on GetBicycleStoreList() describes the order using the 24 example and says every catalogue follows it, so it is the right place to state the failure rule once. The remark about 0 reaching the list request stops being true and disappears with the method that holds it.

A test should pin down three things for each catalogue. With a failing count, the result is null, no list request is sent, and a value placed in RuntimeData beforehand is still there. With a count of 24, the list request carries take=24 and its array is returned. With a successful count of 0, the list request is still sent with take=0. The last guards against someone later treating zero as a failure. The existing tests already call the helmet and special item loaders, so those are natural starting points, though faking a failed count probably needs some control over how requests are sent.

@@ -1,8 +1,9 @@
 /*
  * Fetches store catalogues and handles purchases and subscriptions. Each full catalogue (bicycles,
- * avatars, helmets and special items) is loaded by a public method that first awaits a private
- * count request. It then passes that count as take to a private list request, which caches the
- * list in RuntimeData before returning it. Separate calls return the free bicycle and avatar
+ * avatars, helmets and special items) is loaded by a public method that first sends a count
+ * request. If that succeeds, it passes the count as take to a private list request, which caches
+ * the list in RuntimeData before returning it. If the count fails, the load ends there: no list
+ * request is sent and the cached list is kept. Separate calls return the free bicycle and avatar
  * lists, buy points, list subscription plans, and submit, register, check, cancel and renew
  * subscriptions. Failures are logged and turned into null, false or a false tuple carrying the
  * error text.
@@ -41,22 +42,6 @@
                     return null;
                 }
             }
-            private static async UniTask<int> GetBicycleStoreCount()
-            {
-                var req = CreateRequest<GetBicycleCountRequest>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
-                    UnityEngine.Debug.Log($" {req.ResponseData.count}");
-                    return req.ResponseData.count;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Can't get bicycle count: " + req.ErrorMessage);
-                    // This 0 is what the list request then receives as take.
-                    return 0;
-                }
-            }
             private static async UniTask<Avatar[]> GetAvatarStoreList(int takeAmount)
             {
                 var req = CreateRequest<GetAvatarStoreListRequest>("GET");
@@ -75,21 +60,6 @@
                     return null;
                 }
             }
-            private static async UniTask<int> GetAvatarStoreCount()
-            {
-                var req = CreateRequest<GetAvatarCountRequest>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
-                    UnityEngine.Debug.Log($" {req.ResponseData.count}");
-                    return req.ResponseData.count;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Can't get avatar count: " + req.ErrorMessage);
-                    return 0;
-                }
-            }
             private static async UniTask<Helmet[]> GetHelmetStoreList(int takeAmount)
             {
                 var req = CreateRequest<GetHelmetStoreListRequest>("GET");
@@ -107,46 +77,63 @@
                     return null;
                 }
             }
-            private static async UniTask<int> GetHelmetStoreCount()
+            /// <summary>
+            /// Makes two sequential requests: a count of 24 leads to a list request with take=24.
+            /// A failed count returns null without a list request, while a successful count of 0
+            /// still fetches the list. Each public catalogue method follows this order.
+            /// </summary>
+            public static async UniTask<Bicycle[]> GetBicycleStoreList()
+            {
+                var req = CreateRequest<GetBicycleCountRequest>("GET");
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    UnityEngine.Debug.Log($" {req.ResponseData.count}");
+                    return await GetBicycleStoreList(req.ResponseData.count);
+                }
+                else
+                {
+                    // Stopping here keeps the last successful catalogue in RuntimeData.
+                    UnityEngine.Debug.LogError("Can't get bicycle count: " + req.ErrorMessage);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Same two-step order, for avatars.
+            /// </summary>
+            public static async UniTask<Avatar[]> GetAvatarStoreList()
+            {
+                var req = CreateRequest<GetAvatarCountRequest>("GET");
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    UnityEngine.Debug.Log($" {req.ResponseData.count}");
+                    return await GetAvatarStoreList(req.ResponseData.count);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("Can't get avatar count: " + req.ErrorMessage);
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Same again, for helmets.
+            /// </summary>
+            public static async UniTask<Helmet[]> GetHelmetStoreList()
             {
                 var req = CreateRequest<GetHelmetCountRequest>("GET");
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
                     UnityEngine.Debug.Log($" {req.ResponseData.count}");
-                    return req.ResponseData.count;
+                    return await GetHelmetStoreList(req.ResponseData.count);
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("Can't get helmet count: " + req.ErrorMessage);
-                    return 0;
-                }
-            }
-            /// <summary>
-            /// Makes two sequential requests: a count of 24 leads to a list request with take=24.
-            /// Each public catalogue method follows this order.
-            /// </summary>
-            public static async UniTask<Bicycle[]> GetBicycleStoreList()
-            {
-                var count = await GetBicycleStoreCount();
-                return await GetBicycleStoreList(count);
-            }
-
-            /// <summary>
-            /// Same two-step order, for avatars.
-            /// </summary>
-            public static async UniTask<Avatar[]> GetAvatarStoreList()
-            {
-                var count = await GetAvatarStoreCount();
-                return await GetAvatarStoreList(count);
-            }
-            /// <summary>
-            /// Same again, for helmets.
-            /// </summary>
-            public static async UniTask<Helmet[]> GetHelmetStoreList()
-            {
-                var count = await GetHelmetStoreCount();
-                return await GetHelmetStoreList(count);
+                    return null;
+                }
             }
             /// <summary>
             /// Special-item catalogue, using the same count-then-fetch split as the others.
@@ -169,25 +156,23 @@
                     return null;
                 }
             }
-            private static async UniTask<int> GetSpecialItemStoreCount()
+            /// <summary>
+            /// Same two-step order as the other catalogues, for special items.
+            /// </summary>
+            public static async UniTask<SpecialItem[]> GetSpecialItemStoreList()
             {
                 var req = CreateRequest<GetSpecialItemCountRequest>("GET");
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
                     UnityEngine.Debug.Log($" {req.ResponseData.count}");
-                    return req.ResponseData.count;
+                    return await GetSpecialItemStoreList(req.ResponseData.count);
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("Can't get item count: " + req.ErrorMessage);
-                    return 0;
-                }
-            }
-            public static async UniTask<SpecialItem[]> GetSpecialItemStoreList()
-            {
-                var count = await GetSpecialItemStoreCount();
-                return await GetSpecialItemStoreList(count);
+                    return null;
+                }
             }
 
             /// <summary>
